A SkyBook row carries its guaranteed merge experience, its level limit and the cost of every single upgrade, but only the effects are arranged by level. Code that needs to know what a book is worth at a level, which level an amount of experience buys, or what several upgrades cost together has to walk the upgrade entries itself and get both limits right.

The row should answer these questions itself once it is loaded, respecting both the level limit and the number of upgrade entries. Existing fields, loading behaviour and effect grouping must stay as they are.

The row has two kinds of data that depend on level. The effects in Conf get proper treatment: EffectDictConfig groups them by level, and its comment says only LoadConfig fills it. The upgrade costs in LevelConf get nothing comparable. They stay a bare array, with Exp as a separate scalar and MaxLevel as another, and nothing in the row says how the three fit together.

They clearly do fit together. The comment on Exp calls it the guaranteed experience returned on merging, and the client code starts a running total from Prop.Exp and adds LevelConf[i].needexp to it. Another place there returns LevelConf[level].needmoney after refusing a level below 0, at or past the array length, or at or past MaxLevel. So entry i is the price of going from level i to level i + 1, and level 0 is a real level.

The cause of the awkwardness is that this rule lives with the callers. Each one has to remember the starting value, the array length and MaxLevel. The opposite question, which level a given amount of experience reaches, has no support in the row at all, and it is the natural one after a merge hands experience to another book.

I want the row to hold running totals, built at the same moment as the effect index. LoadConfig is already the step that turns loaded columns into lookup data, and the manager already calls it after LoadReference for every row, so nothing outside has to change for the totals to exist. Computing the sums on every call would also work, but then the forward and reverse lookups would each carry their own loop and their own limits, which is the duplication I am trying to end.

The limit comes first, because everything else depends on it. GetLevelCap returns the smaller of MaxLevel and the number of LevelConf entries, never below 0, and 0 when LevelConf is null. With MaxLevel 5 and two entries the cap is 2, because there is no price for a third upgrade. With MaxLevel 1 and three entries it is 1, because the table forbids going further. A MaxLevel cell that fails to parse leaves the field at 0, and the book then simply stays at level 0.

BuildLevelTotals then fills two lists with one slot per level from 0 to the cap. Take Exp 50, MaxLevel 3, needexp 100, 200, 300 and needmoney 10, 20, 30. Today that row loads into exactly those fields and any sum is left to whoever needs it. With the new code LoadConfig also produces experience totals 50, 150, 350, 650 and money totals 0, 10, 30, 60. Experience starts at Exp because a level 0 book already returns that much; money starts at 0 because nothing has been paid yet.

On that row GetTotalExp(2) is 350. GetLevelByExp(400, out restExp) climbs while the next total is still covered: 150 and 350 are, 650 is not, so it returns level 2 with restExp 50. GetLevelMoney(1, 3) is 60 minus 10, so 50. I return the leftover together with the level because a caller who stores a book after a merge probably needs both, and computing them separately invites a mismatch.

The edges need a definite answer. An experience amount below Exp, such as 30 on the same row, gives level 0 and a remainder of 0, not a negative number. An amount above the top total gives the cap and puts the whole surplus in restExp, so 700 yields level 3 with 50 left over; whether that surplus is kept or thrown away is the caller's decision. An upgrade with needexp 0 is passed through at once, because the comparison accepts equality.

That last case is one reason I prefer a plain walk over List.BinarySearch. When totals repeat, a binary search may land on any of the equal slots, while the walk always ends on the highest. It also climbs one upgrade at a time, as a book does, and level tables are probably short enough that the difference in speed means nothing.

Levels outside the range are clamped in GetTotalExp and GetLevelMoney. The client's own sum has a check against LevelConf.Length and probably stops there, so clamping is close to what it does. One difference matters if that code later moves over: the totals also stop at MaxLevel, so a stored level above MaxLevel would be worth less here than a sum bounded only by the array. That has to be checked before any caller is switched, and I leave the callers alone. Asking for money from a higher level to a lower one gives 0, since going down is not something one pays for.

The order inside LoadConfig matters. The check for a null Conf comes directly after EffectDictConfig.Clear(), and a book without effects can still have upgrade costs. I therefore build the totals between the two, so they exist whatever Conf holds. The effect grouping does not depend on the totals and keeps working on the same data.

Reloading into the same object is the other trap. LoadReference replaces Exp, MaxLevel and LevelConf, so between it and the next LoadConfig the totals would describe the earlier row. I clear both lists at the start of LoadReference. A lookup made in that gap, or on a row that never went through LoadConfig, then fails with an index error from the empty list instead of quietly returning figures from another book. GetLevelCap reads the fields directly, so it does not need LoadConfig.

The lists stay private so nobody can alter them or start relying on their layout, and they carry no Editor attribute because they are not columns. The totals are int, like Exp and the running total in the client code, so a table whose costs add up beyond the int range would overflow in both places. I cast needmoney to int so that its sum has the same type as the experience sum. The header comment and the comments on MaxLevel, Exp and LevelConf should state the relation between these fields, since the lookups now depend on it.

A test should pin the example row in both directions, including the exact boundary: 349 gives level 1 with 199 left, and 350 gives level 2 with 0 left. It should cover a cap set by MaxLevel and one set by the array length, a null LevelConf where only level 0 exists and is worth Exp, and a null Conf with upgrade costs present. Last, it should run LoadConfig again after changing LevelConf and confirm that the totals follow the new entries without keeping old ones.

@@ -1,8 +1,9 @@
 /*
  * Holds one SkyBook table row: scalar columns, two XML-encoded arrays of effect and level configs,
- * and an index of effects by level. LoadReference fills the fields from a ResourceUtilReader row.
- * LoadConfig must then be called to rebuild EffectDictConfig from Conf, as SkyBookReferenceManager
- * does for each row.
+ * an index of effects by level, and running totals of the experience and money the levels take.
+ * LoadReference fills the fields from a ResourceUtilReader row. LoadConfig must then be called to
+ * rebuild EffectDictConfig from Conf and the totals from LevelConf, as SkyBookReferenceManager does
+ * for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// 天书最大等级
+    /// LevelConf may hold fewer upgrades than this; GetLevelCap takes both into account.
     /// </summary>
     [Editor("等级上限,40")]
     public Int16 MaxLevel;
@@ -42,6 +44,7 @@
     
     /// <summary>
     /// 融合时返回的保底经验
+    /// Also what a level 0 book is worth, so GetTotalExp starts from it.
     /// </summary>
     [Editor("融合时的保底经验,40")]
     public int Exp;
@@ -54,6 +57,7 @@
 
     /// <summary>
     /// 每次升级配置信息
+    /// Entry i holds the cost of going from level i to level i + 1.
     /// </summary>
     [Editor("升级配置信息,200")]
     public SkyBookLevelConfig[] LevelConf;
@@ -71,12 +75,26 @@
     /// Effect configs grouped by level; filled only by LoadConfig.
     /// </summary>
     public Dictionary<int, List<SkyBookEffectConfig>> EffectDictConfig = new Dictionary<int, List<SkyBookEffectConfig>>();
+
+    /// <summary>
+    /// Experience a book is worth at each level from 0 to GetLevelCap, Exp included; filled only by
+    /// LoadConfig.
+    /// </summary>
+    private List<int> LevelExpTotals = new List<int>();
+
+    /// <summary>
+    /// Money paid to reach each level from level 0; always as long as LevelExpTotals.
+    /// </summary>
+    private List<int> LevelMoneyTotals = new List<int>();
 
     public override bool LoadConfig()
     {
         // Cleared first so that a row loaded again into the same object does not keep its old
         // groups.
         EffectDictConfig.Clear();
+
+        // Built before Conf is checked, since a book without effects can still have upgrade costs.
+        BuildLevelTotals();
 
         if (Conf == null)
         {
@@ -99,8 +117,33 @@
         return true;
     }
 
+    private void BuildLevelTotals()
+    {
+        LevelExpTotals.Clear();
+        LevelMoneyTotals.Clear();
+
+        int exp = Exp;
+        int money = 0;
+        LevelExpTotals.Add(exp);
+        LevelMoneyTotals.Add(money);
+
+        // For example, Exp 50 with needexp 100, 200 gives the experience totals 50, 150, 350.
+        int cap = GetLevelCap();
+        for (int i=0; i<cap; i++)
+        {
+            exp += LevelConf[i].needexp;
+            money += (int)LevelConf[i].needmoney;
+            LevelExpTotals.Add(exp);
+            LevelMoneyTotals.Add(money);
+        }
+    }
+
     public override void LoadReference(ResourceUtilReader resource_reader)
     {
+        // The totals describe the row loaded before, so they are dropped until LoadConfig runs.
+        LevelExpTotals.Clear();
+        LevelMoneyTotals.Clear();
+
         // A column that fails to parse leaves its field at 0, since TryParse writes the default on
         // failure. ID is read first so the exception messages below can name the row.
         Int16.TryParse(resource_reader.GetValueByCol("ID"), out ID);
@@ -149,4 +192,54 @@
 
         Descriptions = resource_reader.GetValueByCol("Descriptions");
     }
+
+    /// <summary>
+    /// Highest level a book can reach: MaxLevel, or the number of LevelConf entries if that is lower.
+    /// </summary>
+    public int GetLevelCap()
+    {
+        if (LevelConf == null)
+        {
+            return 0;
+        }
+        return Math.Max(0, Math.Min((int)MaxLevel, LevelConf.Length));
+    }
+
+    /// <summary>
+    /// Experience a book of the given level is worth, Exp included. Needs LoadConfig.
+    /// </summary>
+    public int GetTotalExp(int level)
+    {
+        return LevelExpTotals[ClampLevel(level)];
+    }
+
+    /// <summary>
+    /// Level reached with the given total experience, counted as in GetTotalExp. restExp is what is
+    /// left beyond that level; at the level cap it holds the whole surplus. Needs LoadConfig.
+    /// </summary>
+    public int GetLevelByExp(int totalExp, out int restExp)
+    {
+        int level = 0;
+        while (level + 1 < LevelExpTotals.Count && LevelExpTotals[level + 1] <= totalExp)
+        {
+            level++;
+        }
+
+        // Less experience than Exp still means level 0, with nothing left over.
+        restExp = Math.Max(0, totalExp - LevelExpTotals[level]);
+        return level;
+    }
+
+    /// <summary>
+    /// Money for all upgrades from one level to another; 0 if toLevel is not higher. Needs LoadConfig.
+    /// </summary>
+    public int GetLevelMoney(int fromLevel, int toLevel)
+    {
+        return Math.Max(0, LevelMoneyTotals[ClampLevel(toLevel)] - LevelMoneyTotals[ClampLevel(fromLevel)]);
+    }
+
+    private int ClampLevel(int level)
+    {
+        return Math.Max(0, Math.Min(level, LevelExpTotals.Count - 1));
+    }
 }
